A condition-based stock pick result carries its table in pieces: an ordered header, type codes by column key, and translations by key. Anyone showing it must join these by hand and decide what to do when a translation, type code or whole collection is absent. Likewise, the full stock count and the rows are unrelated, so it is not evident how many stocks are absent. The result itself should provide its columns in header order, each with key, display text and type code if known, plus the number of stocks not included. Existing properties must behave exactly as today.

The batch is a plain holder today. Each of its properties returns a private field and stores whatever it is given, so vHeader, mpColumnType and mpTransKeyVal come out exactly as they went in. Nothing in the class connects the three, although together they describe one thing: the columns of the table whose rows sit in vIAPickStock.

The cause of the awkwardness is that the join is left to whoever reads the object. To draw one heading, a reader has to take an entry from the header, look it up among the translations, look it up again among the type codes, and choose a fallback for each miss. Two readers can easily choose differently, and then the same batch shows different headings in different places.

The misses are not exotic. The comments state that reference fields stay null until something assigns them, so any of the three collections can be null. The vHeader comment also says that nothing checks whether the header and the rows line up, and the same holds between the header and the two dictionaries. A direct index into mpColumnType with an absent key throws, and a TryGetValue whose result is ignored leaves 0, which looks just like a real code.

The count has the same shape of problem. iTotalNum is set separately from the row list, and its comment says as much. Somebody who wants to know whether the batch is complete has to remember that the list may be null, subtract, and consider what a negative result means. That is a small calculation, but it belongs next to the two values it compares.

I want the batch to answer both questions itself. GetColumns walks the header and returns one Column per entry, holding the original key, the text to show, and the type code. GetMissingStockCount returns how many stocks the full count mentions beyond the rows held. The existing properties keep their getters and setters untouched, so the raw collections stay available to anyone who uses them directly.

I choose methods rather than further public properties deliberately. The object is described as received over HTTP, so it is probably filled, and perhaps written out again, by something that walks its public properties. A computed property could then appear in serialized output or be mistaken for an incoming member. A method carries no such risk, and it also signals that the answer is worked out on each call.

Checking consistency in the setters is the other route the class suggests, and I reject it. The setters can be called in any order, so the header may arrive before the dictionaries it refers to, and a check at that moment would complain about a batch that is merely half filled. It would also change what a caller may assign today. Working at read time avoids both difficulties.

For the same reason I store no result. Dictionaries and lists are held by reference, so a caller may alter a collection after assigning it without the batch hearing of it. A remembered column list would go stale silently. Building a fresh list costs one pass over a header with two dictionary lookups per entry, which is cheap enough, and the returned list can be modified without affecting the batch.

Take a header of "code" and "price", type codes holding only "price" with 2, and translations holding only "price" with "Last price". Under the present lines the reader gets those three collections and nothing more, and indexing the type codes with "code" throws. With the new method the first column has key "code", text "code" and a null type code, while the second has key "price", text "Last price" and type code 2.

The type code is a nullable int because the class assigns no meaning to the codes. I cannot pick 0, -1 or any other number as "unknown" without risking a clash with a value the server really sends. Null says plainly that no code was supplied, and a column whose code truly is 0 remains distinguishable from it.

For the text I fall back to the key when the translation is absent, null or empty. A raw key is not pretty, but it tells the user which column this is, whereas a blank heading tells them nothing. It also covers the case where a header entry is already readable text instead of a key: with no matching translation it simply passes through. Which of the two the server sends should still be checked, but the result is sensible either way.

A null entry in the header needs care, since a dictionary lookup throws on a null key. I keep such an entry as a column with a null key, an empty text and no type code instead of skipping it. Dropping it would shift every later column by one and break any positional match with the header. Duplicate entries are kept for the same reason, and a null header gives an empty list.

For the count, a full number of 120 with 50 rows gives 70, and the same number with a null list gives 120. If the full number is 30 while 50 rows are held, or is still 0 because nobody assigned it, the answer is 0, because a negative number of absent stocks would be meaningless. The two values themselves are not corrected, so an odd combination can still be inspected through the properties.

Column is nested in the batch, since it means nothing without one and a top-level name could collide with another model in the namespace. SelectionSecInfo exposes the batch through a property of this type with a getter and a setter, and that keeps working because no existing member changes. Tests should pin down header order including duplicates and null entries, the text fallback, null against a real 0 for the type code, a collection altered between two calls, and the count with a null, short and overlong row list.

@@ -5,13 +5,15 @@
  * or writes its private field directly, with no checks or defaults. Each reference field therefore
  * stays null and each int stays 0 until something assigns it. Dictionaries and lists are stored by
  * reference, so a caller that changes a collection after assigning it changes what this object
- * exposes.
+ * exposes. GetColumns joins the header with the type codes and translations, and
+ * GetMissingStockCount compares the full stock count with the rows held. Both work from the values
+ * as they stand at the time of the call and store nothing.
  */
 using System.Collections.Generic;
 
 namespace LANBENOR.Model.HttpModel {
     /// <summary>
-    /// 条件列表
+    /// 条件列表，并可按标头顺序给出各列的描述
     /// </summary>
     public class StIAPickStockBatch {
         #region
@@ -52,6 +54,40 @@
         /// 详细条件列表返回的数据
         /// </summary>
         private System.Collections.Generic.List<VIAPickStock> _pickStocks;
+        #endregion
+
+        #region 列描述
+
+        /// <summary>
+        /// 一列的描述：标头键、显示文本与类型码
+        /// </summary>
+        public class Column {
+            private readonly string _key;
+            private readonly string _text;
+            private readonly int? _typeCode;
+
+            internal Column(string key, string text, int? typeCode) {
+                _key = key;
+                _text = text;
+                _typeCode = typeCode;
+            }
+
+            /// <summary>
+            /// 标头中的原始键
+            /// </summary>
+            public string sKey { get { return _key; } }
+
+            /// <summary>
+            /// 显示文本，没有翻译时为键本身
+            /// </summary>
+            public string sText { get { return _text; } }
+
+            /// <summary>
+            /// 具体数据类型，没有给出时为 null
+            /// </summary>
+            public int? iTypeCode { get { return _typeCode; } }
+        }
+
         #endregion
 
         #region 属性
@@ -71,6 +107,7 @@
         /// </summary>
         public int iTotalNum {
             // Set separately from vIAPickStock, so nothing here makes it equal that list's Count.
+            // GetMissingStockCount tells how far the list falls short of it.
             get { return _totalNum; }
             set { _totalNum = value; }
         }
@@ -80,7 +117,7 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, int> mpColumnType {
             // Maps a column key to an int type code; the codes are not interpreted anywhere in
-            // this class.
+            // this class. GetColumns reports a key without an entry as null, not as 0.
             get { return _columnType; }
             set { _columnType = value; }
         }
@@ -89,6 +126,7 @@
         /// 股票信息中的相关标识符的翻译
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> mpTransKeyVal {
+            // Need not cover every header entry; GetColumns falls back to the key itself.
             get { return _transKeyVal; }
             set { _transKeyVal = value; }
         }
@@ -122,7 +160,7 @@
         /// </summary>
         public System.Collections.Generic.List<string> vHeader {
             // The header list and the row list are assigned independently; nothing here checks
-            // that they line up.
+            // that they line up. GetColumns yields one column per entry, in this order.
             get { return _header; }
             set { _header = value; }
         }
@@ -131,10 +169,56 @@
         /// 详细条件列表返回的数据
         /// </summary>
         public System.Collections.Generic.List<VIAPickStock> vIAPickStock {
+            // May be null or shorter than iTotalNum; GetMissingStockCount allows for both.
             get { return _pickStocks; }
             set { _pickStocks = value; }
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按标头顺序返回各列的描述，没有标头时返回空列表
+        /// </summary>
+        public List<Column> GetColumns() {
+            List<Column> columns = new List<Column>();
+            if (_header != null) {
+                foreach (string key in _header) {
+                    columns.Add(new Column(key, FindText(key), FindTypeCode(key)));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 返回完整的股票只数比已有股票项多出的数量，不小于 0
+        /// </summary>
+        public int GetMissingStockCount() {
+            int held = _pickStocks == null ? 0 : _pickStocks.Count;
+            return _totalNum > held ? _totalNum - held : 0;
+        }
+
+        private string FindText(string key) {
+            // A dictionary lookup throws on a null key, so a null header entry gets an empty text.
+            if (key == null) {
+                return string.Empty;
+            }
+            string text;
+            if (_transKeyVal != null && _transKeyVal.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            return key;
+        }
+
+        private int? FindTypeCode(string key) {
+            int typeCode;
+            if (key != null && _columnType != null && _columnType.TryGetValue(key, out typeCode)) {
+                return typeCode;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
